The fixed three-slot ranking records cannot be filled from short data. Building a top-three table from fewer than three players throws ArgumentOutOfRangeException, so the server side has to pad its list with dummy players first. A null entry in the list throws as well. The result message has a similar gap: its prize lines can only be set by assigning a raw array of any length.

Both records should accept shorter or ragged input and fill the unused slots with empty entries. They should keep exactly three slots, so what goes on the wire does not change.

The result record should also offer a way to set its prize lines from any sequence of strings, with the same fitting applied.

TopPlayerInfo has a constructor that takes a List<PlayerInfo>. It allocates a three-element array and runs i from 0 to 2, copying topPlayers[i] through the PlayerInfo copy constructor. If the list has fewer than three entries, the indexer throws ArgumentOutOfRangeException, which the doc comment says plainly. A null entry fails inside the copy constructor, because that constructor reads copy.accountId. A null list fails on the first index. A ranking server with only one or two players therefore cannot build this record directly. The stand-in ranking game shows the workaround: it concatenates Enumerable.Repeat(new PlayerInfo(), 3) onto the sorted players and calls ToList() before passing the result in. Every producer has to repeat that padding.

ResultInfo is in a similar position. Its default constructor sets up exactly three empty prize strings, and the doc comment says this is so no entry is null when serialized. The only other way to set prizes is to assign prizeMesssage directly, and the stand-in does that with whatever array it holds. The ranking message code reads prizeMesssage[0] and then prizeMesssage[i] in a loop, checking Length on each entry. A short array, or one with a null inside, would probably fail there, either with an index error or a null dereference. The default constructor's three-slot promise is lost as soon as a caller assigns its own array.

I want both records to accept whatever the source has and fit it to three slots. The first three entries are kept, later entries are ignored as they are today, and missing slots become empty entries. For TopPlayerInfo an empty slot is a fresh PlayerInfo(), which has accountId 0, an empty nickname and score 0. That is the same empty player the default constructor and Clear produce. For ResultInfo an empty slot is String.Empty, as in the default constructor.

For TopPlayerInfo, I widen the existing constructor's parameter from List<PlayerInfo> to IEnumerable<PlayerInfo> instead of adding a second overload. A List still converts to IEnumerable, so the ranking message code that passes its list, and the stand-in that passes ToList(), still compile and get the same three copies. A second overload taking IEnumerable next to the List one would leave two code paths that differ only in padding, and a null argument would bind to the List one. Widening the parameter also lets a producer pass an OrderByDescending result directly without materialising it.

Inside the constructor I enumerate with foreach and stop as soon as three slots are filled. The check comes after the assignment, not at the top of the loop. With the check at the top, a lazy sequence would be asked for a fourth element that nobody uses. Each non-null entry still goes through new PlayerInfo(player), so the table keeps its own objects, and the header comment's point about caller changes not reaching the table stays true. A null entry takes its position as an empty player rather than being skipped. Skipping it would move later players up a rank, which is wrong for a top-three table. A null sequence means no players, so all three slots are empty. The copy constructor itself is unchanged, so a non-null entry whose nickname is null still throws from ToCharArray. I state that in the doc comment and do not hide it, because filling in a missing nickname belongs to PlayerInfo, not to the table.

For ResultInfo, I add a public SetPrizes method that takes IEnumerable<string> and follows the same rules. It keeps the first three entries, turns a null entry into String.Empty, treats a null sequence as empty, and pads with String.Empty. It builds a new three-element array and assigns it in one step, so prizeMesssage is never left half-filled, and it does not write into an array the caller might share. I also add a constructor that takes a message and a prize sequence. It stores message, or String.Empty when message is null, and calls SetPrizes. The existing parameterless constructor stays as it is, because the stand-in uses it with an object initializer. Direct assignment to prizeMesssage also stays possible, since the property's setter is public and may be relied on. SetPrizes is simply the checked way in.

The wire format does not change. TopPlayerInfo still serializes its array with the explicit (short)3. The comment there says this matches the three slots both constructors allocate, and the widened constructor still allocates exactly three, so the comment stays accurate. ResultInfo's GetObjectData is untouched. A prize array built by SetPrizes is always three entries long, the same as what the default constructor produces. The Clear doc comment's assumption that all three slots hold instances also still holds, because every path through the widened constructor fills every slot.

Here is an example for the player table. Take a list with two players: accountId 5, nickname "a", score 80, and accountId 7, nickname "b", score 60. Today the loop copies both and then throws ArgumentOutOfRangeException at i = 2. With the new constructor, slot 0 is a copy of (5, "a", 80), slot 1 is a copy of (7, "b", 60), and slot 2 is (0, "", 0). For a list of five players, both versions copy the first three and ignore the rest. The stand-in's padded list of at least three players gives the same result as before.

Here is an example for prizes. SetPrizes with the single entry "1st" produces the array "1st", "", "". Today the only option is assigning that single-element array, and then reading prizeMesssage[1] probably fails. With the entries "1st", null, "3rd", "4th", the new array is "1st", "", "3rd". The null becomes empty and the fourth entry is dropped. Through the new constructor, a null message becomes an empty string, which matches the default constructor.

The file's header comment describes the records as fixed three-slot types and mentions the copy-constructor behaviour. I extend it to say that both fixed-slot records can be filled from shorter input, with padding. I also rewrite the TopPlayerInfo constructor's doc comment, because it currently promises the ArgumentOutOfRangeException that this change removes.

Tests should pin down the cases that change. Zero, one and two players should give three slots with the empty ones at (0, "", 0). A null sequence should give three empty slots. A null entry in the middle should keep later players in their positions. Exactly three and more than three players should give the same copies as today, and the copies should be distinct objects from the inputs. For SetPrizes, tests should cover the lengths 0, 1, 3 and 4, null entries and a null sequence. In every case the array length should be three and no entry should be null. One more test should check that a serialized ResultInfo built through the new constructor produces the same bytes as a default-constructed one whose prize lines were assigned by hand.

@@ -4,7 +4,9 @@
  * constructor sets non-null defaults, and GetObjectData hands its fields to SerializationInfo,
  * with every string passed as StringType.WIDE. TopPlayerInfo builds its own PlayerInfo objects
  * through the copy constructor, so later changes to the caller's list entries do not reach the
- * table.
+ * table. Both fixed-slot records (TopPlayerInfo and ResultInfo's prize lines) can be filled from a
+ * shorter sequence; slots the source does not cover, or covers with null, are padded with empty
+ * entries so the records always keep exactly three slots.
  */
 using System;
 using System.Collections.Generic;
@@ -137,15 +139,27 @@
         }
 
         /// <summary>
-        /// Copies only the first three entries of topPlayers, each through the PlayerInfo copy
-        /// constructor. With fewer than three entries the List indexer throws
-        /// ArgumentOutOfRangeException, and any entries past the third are ignored.
-        /// </summary>
-        public TopPlayerInfo(List<PlayerInfo> topPlayers)
+        /// Copies at most the first three entries of topPlayers, each through the PlayerInfo copy
+        /// constructor; any entries past the third are ignored and not enumerated. When the
+        /// sequence holds fewer than three entries, or is null, the remaining slots are empty
+        /// players, and a null entry leaves its own slot as an empty player so later entries keep
+        /// their rank. A non-null entry must still have a non-null nickname.
+        /// </summary>
+        public TopPlayerInfo(IEnumerable<PlayerInfo> topPlayers)
         {
             this.topPlayer = new PlayerInfo[3];
-            for (int i = 0; i < 3; i++)
-                this.topPlayer[i] = new PlayerInfo(topPlayers[i]);
+            int filled = 0;
+            if (topPlayers != null)
+            {
+                foreach (PlayerInfo player in topPlayers)
+                {
+                    this.topPlayer[filled++] = (player != null) ? new PlayerInfo(player) : new PlayerInfo();
+                    if (filled == 3)
+                        break;
+                }
+            }
+            for (int i = filled; i < 3; i++)
+                this.topPlayer[i] = new PlayerInfo();
         }
         #endregion
 
@@ -170,6 +184,33 @@
 
         public string message { get; set; }
         public string[]	prizeMesssage { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces prizeMesssage with a new three-entry array holding the first three entries of
+        /// prizes. Missing or null entries, or a null sequence, become empty strings; entries past
+        /// the third are ignored and not enumerated.
+        /// </summary>
+        public void SetPrizes(IEnumerable<string> prizes)
+        {
+            string[] fitted = new string[3];
+            int filled = 0;
+            if( prizes != null )
+            {
+                foreach( string prize in prizes )
+                {
+                    fitted[ filled++ ] = prize ?? String.Empty;
+                    if( filled == 3 )
+                        break;
+                }
+            }
+            for( int i = filled; i < 3; ++i )
+                fitted[ i ] = String.Empty;
+            this.prizeMesssage = fitted;
+        }
 
         #endregion
         
@@ -187,6 +228,16 @@
                 this.prizeMesssage[ i ] = String.Empty;
         }
 
+        /// <summary>
+        /// Starts with the given message, or an empty one when it is null, and the prize lines
+        /// fitted by SetPrizes, so the array always holds exactly three non-null entries.
+        /// </summary>
+        public ResultInfo(string message, IEnumerable<string> prizes)
+        {
+            this.message = message ?? String.Empty;
+            SetPrizes(prizes);
+        }
+
         #endregion
                 
         #region Serialize
